The rule for whether a session owns the current mod screen composition is repeated in each conditional release in ModScreen, so the copies could drift apart. State the rule once, and keep exactly the same outcome for every existing release call.

There are three conditional ways to give up a composition, and all of them first ask whether the caller is the session that holds it. The keyed Release, ReleaseFor and ReleaseLua each spell that out as ReferenceEquals(_set, set) and then call the parameterless Release. The keyed form adds the module and slot, and ReleaseLua adds FromLua. If the meaning of session ownership ever changes, three conditions have to change together, and missing one would let a session clear a composition it does not hold, or fail to clear its own.

ReleaseFor is already the pure form of the rule: session matches, then clear. So the narrower two can test only their own extra condition and hand over to ReleaseFor. I prefer this to a private ownership predicate, which would remove the repeated expression but leave three separate compare-then-clear sequences and add another name. The comments should say where the session check happens, because a bare FromLua test in ReleaseLua would otherwise look as if it ignored its argument.

Suppose session A holds module "map" on slot 2, with FromLua false. Release(A, "map", 2) clears today because all three comparisons hold; afterwards the module and slot pass, ReleaseFor(A) matches, and the same clear runs. Release(B, "map", 2) does nothing today because the session differs; afterwards it reaches ReleaseFor(B), which does nothing either. Release(A, "map", 1) still stops at the slot. ReleaseLua(A) leaves the composition alone both ways, since FromLua is false.

The comparisons only read state, so testing the session last changes no result. A null module name is still compared as empty, and the module comparison stays ordinal. The host's menu feed uses the keyed form and its dispatch code uses ReleaseFor and ReleaseLua; signatures and outcomes stay as they are, so neither has to change. A test should pin down a wrong session against both the keyed form and ReleaseLua, since that check now sits one call further in, plus a wrong slot and a matching session whose composition is not from Lua.

@@ -44,10 +44,9 @@
     public static void Release(object set, string mod, int player)
     {
         // The player is part of the key: a contender on the other slot cannot release this
-        // composition away.
-        if (ReferenceEquals(_set, set)
-            && string.Equals(Mod, mod ?? string.Empty, StringComparison.Ordinal) && Player == player)
-            Release();
+        // composition away. The session is checked by ReleaseFor.
+        if (string.Equals(Mod, mod ?? string.Empty, StringComparison.Ordinal) && Player == player)
+            ReleaseFor(set);
     }
 
     /// <summary>
@@ -56,7 +55,9 @@
     /// </summary>
     public static void ReleaseFor(object set)
     {
-        // The module and slot are ignored here; only the session has to match.
+        // The module and slot are ignored here; only the session has to match. The narrower
+        // releases test their own condition and then come through here, so this is the one place
+        // that decides whether a session holds the composition.
         if (ReferenceEquals(_set, set))
             Release();
     }
@@ -67,9 +68,9 @@
     public static void ReleaseLua(object set)
     {
         // A composition opened by the engine's factories is left in place even when the session
-        // matches.
-        if (ReferenceEquals(_set, set) && FromLua)
-            Release();
+        // matches. The session is checked by ReleaseFor.
+        if (FromLua)
+            ReleaseFor(set);
     }
 
     /// <summary>The unconditional clear; this is also the state a fresh process starts from.</summary>
